The permalock extension can turn a state into its display name, but nothing turns a name back into a state. The only reverse lookups go by numeric code or by an action and mask pair. Code that reads a permalock setting from text therefore has no supported way to get the state. This matters for settings typed by hand, labels picked in a UI, or values kept as strings.

Wanted is a reverse lookup by name. It should accept the display name or the enum member name, ignore case and surrounding spaces, and, like the existing lookups, give NoChanged when nothing matches.

Reading the description attribute should also happen in one place rather than in several copies.

The extension has three forward helpers: getName, getAction and getMask. Each one repeats the same reflection steps. It takes the member whose name is the value's ToString, reads LockStateDescriptionAttribute from it without inheritance, and pulls out one property. getName falls back to en.ToString() when no attribute is found. getAction and getMask fall back to 0. There are two reverse lookups. valueOf(int) compares the underlying integer, and valueOf(int, int) compares the action and mask pair. Both walk mItems, which holds NoChanged and PermalLock in that order, and both return NoChanged when nothing matches.

What is missing is the inverse of getName. A caller that shows getName output in a list, or writes it to a settings string, has no way to get from that text back to a PermalockState through this class. The nearest thing in the framework, Enum.Parse, knows member names only and not the descriptions, and it throws instead of following this file's convention of falling back to NoChanged.

The new lookup has to compare text with the description on each member. That means reading the same attribute a fourth time. Writing a fourth copy of the reflection block is the wrong move, because the file already shows where that leads. The three copies differ only in their comments, their fallback and the one property they read, and a slip in one would go unnoticed. So I pull the block into a single private reader that returns the attribute, or null when there is no named member or no attribute. getName, getAction, getMask and the new lookup all use it.

The reader keeps every detail of the current lookup. It calls GetMember on en.ToString(), checks for a null or empty result, calls GetCustomAttributes with the attribute type and false, and takes the first attribute found. The forward helpers then keep their results exactly. getName returns attr.Description whenever an attribute exists. That stays true even if the description is null, which is what the old cast-and-read line did. Otherwise it returns en.ToString(). getAction returns attr.Action or 0, and getMask returns attr.Mask or 0. The comment about members being described with the attribute class declared alongside LockState moves to the reader, because that is now where the attribute is fetched. The comment in getAction about 0 for a member without an attribute stays true and stays in place. The local Type and int value variables go away because nothing needs them.

Take a value that is not a named member. Its ToString is digits, GetMember finds nothing, and the reader returns null. getName then returns those digits and getAction and getMask return 0, exactly as today. For NoChanged or PermalLock with an attribute, each helper returns the same property it read before.

For the lookup itself I considered matching only on getName output, since that is the text a UI would show. I also accept the member name. Configuration written by developers is more likely to say PermalLock than whatever the description says, and a member without an attribute already shows its member name through getName anyway. Comparison uses StringComparison.OrdinalIgnoreCase after trimming the input. Ordinal avoids culture surprises with identifiers, and ignoring case and edge spaces takes care of hand-typed values.

The lookup walks mItems like the two valueOf overloads do, so it searches the same two states in the same order. NoChanged is checked first for both its display and member name before PermalLock is tried. If a description ever collided with the other member's name, NoChanged would win. That matches the tie-breaking that valueOf(int, int) already documents. I update the mItems summary so it no longer claims that valueOf alone searches that array.

A null or empty argument returns NoChanged straight away, before Trim is called, so no exception can escape. A string of only spaces trims to empty, matches no name, and also comes back as NoChanged. A member whose description is null makes getName return null. String.Equals with a null left side simply returns false, so that member can still be found by its member name. Returning NoChanged for unknown input copies the existing lookups. It does mean a caller cannot tell "NoChanged" apart from "no match", but that ambiguity already exists for codes and pairs, and a second convention in one class would be worse.

Here is an example. The input " permallock " trims to "permallock". NoChanged fails both comparisons. For PermalLock, the member name "PermalLock" equals the input when case is ignored, so PermalLock comes back. Today there is no call in this class that accepts that string at all. Passing "unlocked-forever", which matches nothing, walks both items and returns NoChanged. Passing exactly what getName(PermalockState.PermalLock) returns matches on the first comparison for that item.

Nothing else has to change. The method names, signatures and return values of getName, getAction, getMask and both valueOf overloads stay the same, so existing callers compile and behave as before. No new import is needed. String.IsNullOrEmpty, String.Equals and StringComparison live in System, which is already imported, and the MemberInfo usage stays under System.Reflection. The header comment now lists lookup by display or member name next to the code and pair lookups.

A test should check these cases. getName, getAction and getMask must give the same values as before for both listed states and for a value with no named member. The name lookup must round-trip getName output for both states. It must accept the member names in other casing and with surrounding spaces. It must return NoChanged for null, empty, whitespace-only and unknown text. If the descriptions of the two members allow it, a test should also confirm that NoChanged is preferred when a text could match both.

@@ -1,8 +1,8 @@
 /*
  * Gives PermalockState the same reflection-based helpers as LockState. These are a display name,
  * an action and a mask read from a LockStateDescriptionAttribute on each enum member, plus reverse
- * lookups by numeric code or by an action and mask pair. A missing attribute gives the member name
- * or zero, and a lookup that matches nothing returns NoChanged.
+ * lookups by numeric code, by an action and mask pair, or by display or member name. A missing
+ * attribute gives the member name or zero, and a lookup that matches nothing returns NoChanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,68 +13,52 @@
     static class PermalockStateExtension
     {
         /// <summary>
-        /// valueOf searches only these two states, with NoChanged checked first.
+        /// valueOf and valueOfName search only these two states, with NoChanged checked first.
         /// </summary>
         private static PermalockState[] mItems = new PermalockState[] { PermalockState.NoChanged, PermalockState.PermalLock };
+
+        /// <summary>
+        /// Reads the attribute placed directly on the member for this value. Permalock members are
+        /// described with the same attribute class declared alongside LockState. A value with no
+        /// named member, or a member without the attribute, gives null.
+        /// </summary>
+        private static LockStateDescriptionAttribute getDescription(PermalockState en)
+        {
+            MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
+
+            if (memInfo != null && memInfo.Length > 0)
+            {
+                object[] attrs = memInfo[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
+                if (attrs != null && attrs.Length > 0)
+                    return (LockStateDescriptionAttribute)attrs[0];
+            }
+
+            return null;
+        }
 
         public static String getName(this PermalockState en)
         {
             // A numeric value with no named member formats as digits. No member is then found, and
             // those digits are returned as the name.
-            MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
-
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                // Permalock members are described with the same attribute class declared alongside
-                // LockState.
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                    return ((LockStateDescriptionAttribute)attrs[0]).Description;
-            }
+            LockStateDescriptionAttribute attr = getDescription(en);
+            if (attr != null)
+                return attr.Description;
 
             return en.ToString();
         }
 
         public static int getAction(this PermalockState en)
         {
-            Type type = en.GetType();
-            int value = 0;
-
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                // Only an attribute placed directly on the member counts. A member without one
-                // reports action 0.
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    value = ((LockStateDescriptionAttribute)attrs[0]).Action;
-                    return value;
-                }
-            }
-
-            return value;
+            // Only an attribute placed directly on the member counts. A member without one
+            // reports action 0.
+            LockStateDescriptionAttribute attr = getDescription(en);
+            return attr != null ? attr.Action : 0;
         }
 
         public static int getMask(this PermalockState en)
         {
-            Type type = en.GetType();
-            int value = 0;
-
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(LockStateDescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    value = ((LockStateDescriptionAttribute)attrs[0]).Mask;
-                    return value;
-                }
-            }
-
-            return value;
+            LockStateDescriptionAttribute attr = getDescription(en);
+            return attr != null ? attr.Mask : 0;
         }
 
         /// <summary>
@@ -111,5 +95,29 @@
             return PermalockState.NoChanged;
         }
 
+        /// <summary>
+        /// Matches a display name as returned by getName, or the enum member name, ignoring case and
+        /// surrounding white space. A null, empty or unknown name gives NoChanged, in the same way as
+        /// the other lookups.
+        /// </summary>
+        public static PermalockState valueOfName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return PermalockState.NoChanged;
+
+            String wanted = name.Trim();
+
+            foreach (PermalockState item in mItems)
+            {
+                if (String.Equals(item.getName(), wanted, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(item.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return PermalockState.NoChanged;
+        }
+
     }
 }
